Placeholder lists made for a scene always start in a fixed state: plain objects hidden, widgets shown. A scene that needs them the other way has to build the list and then switch every item by hand, as the menu does for the first episode's level locks. Components have no way to start hidden at all. Scene builders should be able to say, when asking for a list of placeholders, whether its items start shown or hidden. Calls that say nothing should behave exactly as today. That keeps scene code short and makes the wanted start state visible where the list is made.

Today `Objects<T>` makes `count` placeholders by calling `Placeholder(typeof(T), name + i)`. That decides the start state from the type alone. A `GameObject` gets `SetActive(false)`, while a `Transform` or any component sits on a fresh object that is never deactivated. The only ways to change that are per item, after the fact. `BuildMenu` does this for `episodeOneLocks`: it asks for ten hidden locks and then walks them with a `foreach` to call `SetActive(true)` on each. For a list of components such as the two `levelBar` images, no option exists at all. A scene would have to reach into every `.gameObject` by hand.

What I want is an optional start state on `Objects<T>` that `Placeholder` honours. A plain `bool` would not work, because a single default cannot keep both of today's behaviours: panels hidden and widgets shown. So I'll use `bool? shown = null`. When it is null, each kind keeps its present default. `true` or `false` forces the state. Because the parameter is optional, every existing call still compiles and gives the same result. That includes `Scenes.Objects<GameObject>("model", 2)` elsewhere in the program, which keeps getting two hidden objects. `Fill` calls `Placeholder` with two arguments, so field placeholders are unchanged too.

I thought about a second method, such as a "shown objects" variant, or a plain post-pass helper that sets every item active. A helper only moves the loop, and it still could not hide a component's object before the component exists. One optional argument on the existing method is smaller and keeps a single way to make a list.

Order matters for components. In a real scene an object that starts inactive does not wake its scripts until it is turned on. So when `shown` is false I deactivate the new object before `AddComponent` runs, not after. If I did it after, the component would already have gone through its start-up as if visible. When `shown` is true or null for components and transforms, I leave the fresh object as it is, exactly as today. I don't call `SetActive(true)` on something that is already active. For the `GameObject` branch, `shown ?? false` keeps today's hidden default and lets `true` skip the hide. Assets made through `Activator.CreateInstance` have no object, so `shown` means nothing there. I'll say so in the comment rather than invent a meaning.

Here is how it works out for some calls. `Objects<GameObject>("levelLock1-", 10)` gives ten objects named levelLock1-0 to levelLock1-9, all inactive, under both the present and the new lines. `Objects<GameObject>("levelLock1-", 10, shown: true)` gives the same ten names, all active from the start. `Objects<Image>("levelBar", 2)` gives two images on active objects, as now. `Objects<Image>("levelBar", 2, shown: false)` gives two images whose objects were hidden before the image was added.

The menu then uses the new argument for `episodeOneLocks`, and its `foreach` goes away. The final state is the same: all ten first-episode locks active, the other two episodes hidden. The one difference is that those ten objects are never briefly inactive. They are bare placeholders with no scripts, so nothing can observe that. `LevelSelect` reads the arrays later, probably when it shows the level list. By then the state matches what the loop left before.

Two comments need fixing. The one on `Objects` claims "objects start hidden", which was already only true for `GameObject` lists, and it now also has to mention the option. `Placeholder` gets a short summary saying what `shown` does and that null keeps the per-kind default. The summary on `Fill` stays true as written, since fields still get the defaults.

A test should pin down three things. A list made with no third argument keeps today's states for both objects and components. `shown: true` on a `GameObject` list leaves every item active. `shown: false` on a component list leaves every item's `gameObject` inactive. On the menu scene, it is worth checking that after loading, every `episodeOneLocks` entry is active and every `episodeTwoLocks` and `episodeThreeLocks` entry is not. That guards the replaced loop.

@@ -40,13 +40,9 @@
         showroom.Values = new[] { 0, 300, 600, 1000, 1500 };
 
         LevelSelect levels = Script<LevelSelect>("LevelSelect");
-        levels.episodeOneLocks = Objects<GameObject>("levelLock1-", 10);
+        levels.episodeOneLocks = Objects<GameObject>("levelLock1-", 10, shown: true);
         levels.episodeTwoLocks = Objects<GameObject>("levelLock2-", 10);
         levels.episodeThreeLocks = Objects<GameObject>("levelLock3-", 10);
-        foreach (GameObject levelLock in levels.episodeOneLocks)
-        {
-            levelLock.SetActive(true);
-        }
 
         menu.CarSelectOBJ = showroom.gameObject;
         showroom.LevelSelectionMood = levels.LevelSelectMenu = levels.gameObject;
@@ -85,21 +81,34 @@
         }
     }
 
-    static object Placeholder(Type type, string name)
+    /// <summary>
+    /// A blank placeholder named name. shown sets whether its object starts active; left null,
+    /// panels start hidden and widgets shown. Assets have no object, so shown does nothing there.
+    /// </summary>
+    static object Placeholder(Type type, string name, bool? shown = null)
     {
         if (type == typeof(GameObject))
         {
             GameObject panel = new GameObject(name);
-            panel.SetActive(false);
+            panel.SetActive(shown ?? false);
             return panel;
         }
         if (type == typeof(Transform))
         {
-            return new GameObject(name).transform;
+            GameObject holder = new GameObject(name);
+            if (shown == false)
+            {
+                holder.SetActive(false);
+            }
+            return holder.transform;
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
             GameObject g = new GameObject(name);
+            if (shown == false)
+            {
+                g.SetActive(false);
+            }
             if (type == typeof(TextTyper))
             {
                 g.AddComponent<Text>();
@@ -115,13 +124,16 @@
         return null;
     }
 
-    /// <summary>count placeholders named name0, name1, ...; objects start hidden.</summary>
-    public static T[] Objects<T>(string name, int count) where T : class
+    /// <summary>
+    /// count placeholders named name0, name1, ...; objects start hidden and widgets shown,
+    /// unless shown says how they all start.
+    /// </summary>
+    public static T[] Objects<T>(string name, int count, bool? shown = null) where T : class
     {
         T[] items = new T[count];
         for (int i = 0; i < count; i++)
         {
-            items[i] = (T)Placeholder(typeof(T), name + i);
+            items[i] = (T)Placeholder(typeof(T), name + i, shown);
         }
         return items;
     }
